Dialog placement assumes a single monitor. When the main window sits on a secondary monitor, especially one left of or above the primary, dialogs meant to open under it are pulled onto the primary monitor, because the position is clamped to the primary work area and to zero. Dialogs for a main window near the bottom of the screen are pushed up over it. Dialogs should stay on the monitor that shows the main window and stay inside its work area, without covering the main window when there is room above it.

MoveWindow places every dialog that asks for it. When mainWnd exists and is visible, the dialog's left edge is the main window's Left plus half the width difference, and its top is the main window's bottom edge. Otherwise the dialog is centered on the primary screen through DisplayWidth and DisplayHeight. Either way the result is clamped with Math.Max(0, Math.Min(value, SystemParameters.WorkArea.Right - wnd.Width)), and the same for the vertical axis.

The clamp causes the problem. SystemParameters.WorkArea is the work area of the primary monitor only, and the lower bound is a literal 0, which is the primary monitor's origin. Take a secondary monitor placed left of the primary, with a work area from x = -1920 to 0. The main window is at Left -1500 with Width 400, and the dialog is 300 wide. Today left comes out as -1500 + (400 - 300) / 2 = -1450. Math.Min(-1450, 1920 - 300) leaves -1450, and Math.Max(0, -1450) gives 0. The dialog lands at the left edge of the primary monitor, about a screen away from the window it belongs to. A monitor to the right has the same problem: a main window at Left 2500 on a second 1920-wide screen is clamped to at most 1620, which is back on the primary.

A second, smaller weakness shows at the bottom edge. The dialog always goes directly below the main window. If there is no room there, the clamp pushes it up until it fits, and that puts it on top of the main window. With a primary work area that ends at 1040, a main window at Top 900 with Height 100, and a dialog 200 high, today's top is 1000. Math.Min(1000, 1040 - 200) gives 840, so the dialog covers the main window from 900 to 1000.

What I want is for the clamp bounds to come from the monitor that actually shows the main window, and for the dialog to flip above the main window when it does not fit below but does fit above. The fallback for a hidden or missing main window stays centered on the primary screen, as the header comment and the DisplayWidth summary describe.

To find the right monitor I use the Win32 pair MonitorFromWindow and GetMonitorInfo. The file already declares its user32 imports at the top of the window region, so the new imports go next to them, together with the RECT and MONITORINFO layouts that GetMonitorInfo fills. cbSize is set from Marshal.SizeOf, and MONITOR_DEFAULTTONEAREST makes the call return a monitor even when the window straddles two monitors or is slightly off-screen. I take rcWork rather than rcMonitor, so the taskbar on that monitor is respected just as SystemParameters.WorkArea respects it on the primary.

Another option is System.Windows.Forms.Screen.FromHandle. That would pull a WinForms dependency into a WPF file that so far only uses user32 through DllImport, and it would still return device pixels that need converting. Staying with DllImport matches how the file already handles GetWindowLong, SetWindowPos and the thread-input calls.

GetMonitorInfo returns pixels, but Window.Left and Top are in device-independent units. I convert the rectangle with the main window's own PresentationSource, using CompositionTarget.TransformFromDevice, which is the transform WPF applies to that window's coordinates. On a display scaled to 150 %, a work area 2880 pixels wide becomes 1920 units, the range Window.Left lives in. Converting the two corners as points and rebuilding the Rect keeps negative origins intact.

The lookup goes into a small private helper that takes a Window and returns a Rect. It falls back to SystemParameters.WorkArea whenever it cannot do better. That covers a null window, a window without a handle yet, and a failed MonitorFromWindow or GetMonitorInfo. Those fallbacks matter because the helper is built on handles. In MoveWindow it is only called when mainWnd.IsVisible is true, so a handle should exist there, but the helper should not depend on that. I keep it private. No caller needs it today, and the new user32 imports stay private like the other wrapped imports.

MoveWindow itself keeps its shape. It decides once whether the main window is usable (not null and visible). It takes the work area of the main window's monitor in that case and the primary work area otherwise, and computes left and top the same way as before. In the visible case it adds one step: if top + wnd.Height goes past area.Bottom and mainWnd.Top - wnd.Height is still at or below area.Top, the dialog goes directly above the main window. If neither side fits, the dialog stays below and the clamp moves it as before. The final clamp uses area.Left, area.Right, area.Top and area.Bottom in place of 0 and the primary work area.

With the new lines, the left-monitor example gives an area from -1920 to 0. Math.Min(-1450, 0 - 300) is -1450, and Math.Max(-1920, -1450) is -1450, so the dialog is centered under the main window on the secondary monitor. The bottom example gives 1000 + 200 = 1200, which is past 1040, and 900 - 200 = 700, which is at least area.Top of 0, so top becomes 700 and the dialog sits directly above the main window. The clamp leaves 700 alone, because Math.Min(700, 840) is 700.

There is one observable change in the fallback path. Before, the lower bound was always 0. Now it is SystemParameters.WorkArea.Left and Top when the main window is hidden. These are the same unless the taskbar is docked at the left or top of the primary monitor. In that case a dialog that is too wide or too tall is now kept off the taskbar instead of sliding under it. A dialog larger than the work area behaves as before: Math.Max still wins, so the dialog's top-left corner is kept visible.

Nothing else in the file changes. The stopwatch dialog probably positions itself through DisplayWidth and DisplayHeight directly and does not go through MoveWindow, so it keeps its primary-screen placement. The message dialog calls MoveWindow with only the window, so its call site is unaffected. Two comments become wrong and need mending. The file header says MoveWindow falls back to "the screen", and it should say the monitor that shows mainWnd and otherwise the primary screen. The summary above GetWindowLong says all other imports are wrapped by public methods, which is no longer true for the monitor queries.

A test should pin down three cases. First, a main window on a monitor with negative coordinates keeps the dialog's Left negative and inside that monitor's work area. Second, a main window flush with the bottom of its work area gets the dialog placed at mainWnd.Top - wnd.Height, while a main window with room below still gets its dialog exactly at mainWnd.Top + mainWnd.Height. Third, a hidden main window still produces the centered primary-screen position for a dialog that fits. The DPI conversion deserves a check on a scaled display, where the dialog should align with the main window rather than drift by the scale factor.

@@ -3,7 +3,8 @@
  * list of named colors and brush parsing, window style and foreground calls through user32, dialog
  * placement, small alarm helpers, startup registration under the current user's Run key, and the
  * default audio output endpoint. mainWnd is the shared state that MoveWindow reads to place
- * dialogs, and it falls back to the screen when mainWnd is null or hidden. MMDeviceOpen and
+ * dialogs inside the work area of the monitor that shows it, and it falls back to the primary
+ * screen when mainWnd is null or hidden. MMDeviceOpen and
  * MMDeviceClose bracket the lifetime of MMDevice, which the alarm code reads for volume and mute.
  */
 using System;
@@ -106,8 +107,9 @@
         #region ウインドウ
         /// <summary>
         /// GetWindowLong and SetWindowLong are internal so that MainWindow can change extended
-        /// styles through them. The other imports are wrapped by public methods that take a WPF
-        /// Window.
+        /// styles through them. The other imports are wrapped by methods that take a WPF Window.
+        /// These are public, except for the monitor queries, which only MoveWindow uses through
+        /// a private helper.
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -125,6 +127,34 @@
         private static extern uint GetCurrentThreadId();
         [DllImport("user32.dll")]
         private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// Win32 RECT in physical pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Win32 MONITORINFO. cbSize must be set before GetMonitorInfo is called.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
 
         /// <summary>
         /// 閉じるボタンだけのダイアログにする (OnSourceInitializedから呼ぶ)
@@ -188,18 +218,70 @@
         }
 
         /// <summary>
+        /// Work area of the monitor that shows wnd, in the same device-independent units as
+        /// Window.Left and Top. Falls back to SystemParameters.WorkArea (the primary monitor)
+        /// when wnd is null, has no handle yet, or the monitor cannot be queried.
+        /// </summary>
+        private static Rect GetWorkArea(Window wnd)
+        {
+            // NEAREST returns a monitor even when the window straddles two or lies off-screen.
+            const uint MONITOR_DEFAULTTONEAREST = 2;
+            IntPtr hwnd = wnd == null ? IntPtr.Zero : new WindowInteropHelper(wnd).Handle;
+            if (hwnd == IntPtr.Zero) return SystemParameters.WorkArea;
+            IntPtr hMonitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (hMonitor == IntPtr.Zero || !GetMonitorInfo(hMonitor, ref info)) return SystemParameters.WorkArea;
+            // rcWork excludes that monitor's taskbar and is in pixels. The window's own composition
+            // target converts it to device-independent units, so on a display scaled to 150 % a
+            // width of 2880 pixels becomes 1920. Corners are converted as points so negative
+            // origins of monitors left of or above the primary one are kept.
+            var topLeft = new Point(info.rcWork.Left, info.rcWork.Top);
+            var bottomRight = new Point(info.rcWork.Right, info.rcWork.Bottom);
+            var source = PresentationSource.FromVisual(wnd);
+            if (source?.CompositionTarget != null)
+            {
+                Matrix m = source.CompositionTarget.TransformFromDevice;
+                topLeft = m.Transform(topLeft);
+                bottomRight = m.Transform(bottomRight);
+            }
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
         /// ダイアログをメインウインドウの近くへ、画面からはみ出さないように移動する
         /// </summary>
         public static void MoveWindow(Window wnd)
         {
-            // With a visible main window, the dialog is centered horizontally on it and placed
-            // directly below it. Otherwise it is centered on the primary screen.
-            double left = mainWnd != null && mainWnd.IsVisible ? mainWnd.Left + (mainWnd.Width - wnd.Width) / 2 : (DisplayWidth - wnd.Width) / 2;
-            double top = mainWnd != null && mainWnd.IsVisible ? mainWnd.Top + mainWnd.Height : (DisplayHeight - wnd.Height) / 2;
-            // Clamping keeps the dialog in the work area. A left of 1800 with width 300 on a
-            // 1920-wide area becomes 1620. Max(0, …) wins when the dialog is wider than the area.
-            wnd.Left = Math.Max(0, Math.Min(left, SystemParameters.WorkArea.Right - wnd.Width));
-            wnd.Top = Math.Max(0, Math.Min(top, SystemParameters.WorkArea.Bottom - wnd.Height));
+            bool useMain = mainWnd != null && mainWnd.IsVisible;
+            // The bounds come from the monitor that shows the main window, so the dialog stays
+            // on that monitor. Without a visible main window the primary work area is used.
+            Rect area = useMain ? GetWorkArea(mainWnd) : SystemParameters.WorkArea;
+            double left, top;
+            if (useMain)
+            {
+                // The dialog is centered horizontally on the main window and placed directly
+                // below it.
+                left = mainWnd.Left + (mainWnd.Width - wnd.Width) / 2;
+                top = mainWnd.Top + mainWnd.Height;
+                // When it does not fit below but fits above, it goes directly above instead of
+                // being pushed up over the main window. A main window at Top 900, Height 100 with
+                // a 200-high dialog and an area ending at 1040 gives 700.
+                if (top + wnd.Height > area.Bottom && mainWnd.Top - wnd.Height >= area.Top)
+                {
+                    top = mainWnd.Top - wnd.Height;
+                }
+            }
+            else
+            {
+                // Otherwise it is centered on the primary screen.
+                left = (DisplayWidth - wnd.Width) / 2;
+                top = (DisplayHeight - wnd.Height) / 2;
+            }
+            // Clamping keeps the dialog in the work area. A left of 1800 with width 300 on an
+            // area from 0 to 1920 becomes 1620, and a left of -1450 on an area from -1920 to 0
+            // stays -1450. Max(area.Left, …) wins when the dialog is wider than the area.
+            wnd.Left = Math.Max(area.Left, Math.Min(left, area.Right - wnd.Width));
+            wnd.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - wnd.Height));
         }
 
         public static bool IsKeyDown(Key key)
